Every roll of the bookshelf deals the same titles and authors into the same four slots: only the cover sprites change, so "SWORD IN THE DEEP" always sits first. We want callers to be able to ask for the title and author pairs to be dealt in a random order as well. Existing callers must keep today's fixed order.

Today rfshBook builds an index per book sprite, shuffles that array, and uses the first four values as sprite indices. The four title and author pairs in BookNameTestCases are never shuffled. BookNameFiller then writes slot i with the sprite index at position i and the pair at position i. So slot 0 always gets "SWORD IN THE DEEP" by "ORVANEL" and slot 3 always gets "FRENZY" by "MIRASOLT". Only the cover varies. The header comment and the comment above forDo both say this fixed order is how it works. It is a real gap for a bookshelf that is meant to be re-rolled, because the player sees the same list in the same order every time.

I want this to be opt-in. rfshBook() is called from the loading code and from the test menu, and both depend on today's behaviour. The test menu probably relies on the fixed order to check names. So the parameterless rfshBook() stays. It delegates to a new rfshBook(bool shuffleNames) with false, and callers that want variety pass true. I could reuse the sprite permutation to reorder the names, but that would tie the title to the cover. Each title would then always get the same sprite whenever the sprite happened to land in a given position, and it would fail if there were fewer names than sprites. A separate permutation keeps the two independent. I build it the way the file already builds one: Utils.op_DotDotGreater with IdentityIndex over BookNameTestCases.Length, then Utils.shuffle. This avoids assuming Utils.shuffle accepts tuple arrays.

The reordering is a small loop that copies BookNameTestCases[nameOrder[i]] into a new array, which then replaces the local. BookNameFiller and the forDo call stay exactly as they are, so slot count, upper-casing and the Tuple<int, string, string> format in SaveData.BookNames are unchanged. Saved data and BookAccountPannel, which reads Item2 of the selected slot as the title, keep working. With the flag set, the title that sits in a slot is simply random. The stale sentence in the header comment and the comment above forDo both need to say that the fixed order holds only when shuffling is off.

Take an example where the sprite shuffle yields BookSpriteIdxs of, say, [5, 1, 7, 2]. Under the present lines, slot 0 holds (5, "SWORD IN THE DEEP", "ORVANEL") and slot 2 holds (7, "A SHORT-LIVED CITY-STATE", "CALLOWEN"). Under the new lines, rfshBook() and rfshBook(false) give the same result. With rfshBook(true) and a name permutation of, say, [2, 0, 3, 1], slot 0 becomes (5, "A SHORT-LIVED CITY-STATE", "CALLOWEN") and slot 2 becomes (7, "FRENZY", "MIRASOLT").

A test should pin down three things. First, rfshBook(false) and rfshBook() keep the fixed title order. Second, rfshBook(true) still fills exactly slots 0 to 3 with the four distinct upper-cased pairs, with each title still matched to its own author. Third, the sprite indices stay distinct in both modes. The existing requirement of at least four sprites is untouched.

@@ -2,7 +2,8 @@
  * Rolls the four books offered at the bookshelf. rfshBook builds one index per entry of
  * UiManager.BookSprites, shuffles them, and takes the first four shuffled values as sprite
  * indices. BookNameFiller then writes each index with a title and author pair into
- * SaveData.BookNames. The pairs are upper-cased and always come in the same order. Because the
+ * SaveData.BookNames. The pairs are upper-cased and come in the same order unless rfshBook is
+ * asked to shuffle the names, in which case they are dealt from a separate permutation. Because the
  * indices come from one shuffled list, the four books get four different sprites.
  */
 namespace Pumpkin
@@ -37,6 +38,15 @@
 
         public static void rfshBook()
         {
+            rfshBook(false);
+        }
+
+        /// <summary>
+        /// Rolls the four books. When shuffleNames is true the title and author pairs are also
+        /// dealt in a random order, independent of the sprite order.
+        /// </summary>
+        public static void rfshBook(bool shuffleNames)
+        {
             var array = Utils.op_DotDotGreater<int>(UiManager.BookSprites.Length, new IdentityIndex());
 
             Utils.shuffle(array);
@@ -56,8 +66,24 @@
                 Tuple.Create("Frenzy", "MiraSolt")
             };
 
-            // Writes slots 0 to 3 of SaveData.BookNames. Only the sprites are random; titles and
-            // authors follow the fixed list order.
+            if (shuffleNames)
+            {
+                var nameOrder = Utils.op_DotDotGreater<int>(BookNameTestCases.Length, new IdentityIndex());
+
+                Utils.shuffle(nameOrder);
+
+                var shuffledNames = new Tuple<string, string>[BookNameTestCases.Length];
+
+                for (var i = 0; i < shuffledNames.Length; i++)
+                {
+                    shuffledNames[i] = BookNameTestCases[nameOrder[i]];
+                }
+
+                BookNameTestCases = shuffledNames;
+            }
+
+            // Writes slots 0 to 3 of SaveData.BookNames. The sprites are always random; titles and
+            // authors follow the fixed list order unless shuffleNames is set.
             Utils.forDo(4, new BookNameFiller(BookSpriteIdxs, BookNameTestCases));
         }
 
